In the export step of the task plan wizard there is no way to take back what has been entered. Once a few settings are changed by mistake, the user has to remember and retype the old values, because both Back and Next save whatever the step shows into the plan. Let the user press F5 anywhere in this step to drop the entries made since it was opened and see the plan's own settings again, while staying on the step. F5 should not alter the plan, and other keys should behave as they do today.

The step has a simple life. WizardOpened hands the user context to the export control through Initialize and then calls Bind with WizContext.CurrentEntity, so the control shows what the plan holds. From then on the user's entries live in the control, and Next calls Fill to copy them into the same entity before it returns the finish step. The header comment says that Back does the same. So leaving in either direction accepts the entries, and nothing here restores the values shown at the start.

The useful fact is that the plan itself still holds those starting values while the step is open. Going by the header comment, the copying happens on Back and Next, not while the user types. The reset therefore needs no snapshot and no copy of the entity: binding the control to the current entity once more is enough. This rests on the control not writing to the entity before Fill. The separate Fill call makes that probable, but it should be checked in the control.

I considered a visible reset button. It would need a caption, and it would take room from a control that fills the step, perhaps pushing some of its fields out of sight. A key costs neither. Its weakness is that nobody finds it without being told, so it belongs in the user help. I choose F5 because it commonly means reload and is not a text editing key, unlike Ctrl+Z, which text boxes already use for their own undo. The price is that an accidental F5 discards entries without asking.

Windows Forms offers a key to the focused control's ProcessCmdKey first and then to its parents. Overriding it on the step therefore catches F5 from any field inside the export control, unless a child consumes the key itself. The override compares the whole keyData value with F5, so Ctrl+F5 or Shift+F5 do not match. Everything that does not match goes to the base method, and its result is returned, so other keys keep their present path. When the reset runs, the method returns true so that the key is not processed a second time.

To keep opening and resetting in agreement, I move the Bind call into a small private method, ShowPlanSettings, used by both. Initialize stays in WizardOpened only: the user context does not change between two key presses, and a reset has no reason to set the control up again. Because Bind is meant to come after Initialize, I also keep a flag, settingsShown, that becomes true once the step has been opened. Until then F5 simply goes to the base method, which also covers an instance that never receives a plan.

Take a setting that is A in the plan. The user opens the step, changes it to B and presses F5. With the present lines the step does nothing of its own with that key, the field keeps B, and Next fills B into the plan. With the new lines Bind runs again, the field shows A, and a following Next fills A, so the plan ends up as it began.

The second case is a return to the step. The user enters B, leaves with Back, comes back and types C. Leaving has already stored B, so F5 now gives B and not A. I think that is right: the reset covers the current visit, and values accepted earlier belong to the plan. Pressing F5 repeatedly, or with nothing changed, just shows the same plan values again, since no Fill takes place in between.

A test should open the step with a known plan, change a value in the control, send F5 and check that the control shows the plan's value and that the entity is untouched. It should then call Next and check that the original value is stored. Two more checks are worth having: F5 before WizardOpened must not reach Bind, and a key such as F6 must return whatever the base method returns. The wizard context constructs this step with a user context and itself, and that constructor call is unaffected.

@@ -2,7 +2,8 @@
  * Settings step for task plans whose action runs an export, reached from the schedule step and
  * leading to the finish step. The shared current plan is bound when the step opens. Both Back and
  * Next copy the control's values into the plan first, so the export settings are kept whichever
- * way the user leaves.
+ * way the user leaves. F5 drops the entries made since the step was opened and shows the settings
+ * of the plan again.
  */
 namespace Welvorio.RichClient.MC3Desktop.Administration.TaskPlan
 {
@@ -19,6 +20,15 @@
         /// </summary>
         private TaskPlanRunExport taskPlanRunExport = null;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Key that takes back the entries made since the step was opened.
+        /// </summary>
+        private const System.Windows.Forms.Keys ResetKey = System.Windows.Forms.Keys.F5;
+        /// <summary>
+        /// True once the step has been opened, so that the control is initialized and can be bound
+        /// again.
+        /// </summary>
+        private bool settingsShown = false;
 
         public WizardStepTaskPlanRunExport()
         {
@@ -78,6 +88,20 @@
             return (int) WizardContextTaskPlan.StepId.TaskPlanFinish;
         }
 
+        /// <summary>
+        /// Handles the reset key for every field of the export control. The plan is only read here,
+        /// all other keys are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (this.settingsShown && (keyData == ResetKey))
+            {
+                this.ShowPlanSettings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override string StepTitle
         {
             get
@@ -93,6 +117,16 @@
         public override void WizardOpened(AppWizardButton vizWizardButton)
         {
             this.taskPlanRunExport.Initialize(base.CurrentUserContext);
+            this.ShowPlanSettings();
+            this.settingsShown = true;
+        }
+
+        /// <summary>
+        /// Loads the settings of the current plan into the control and replaces any entries that
+        /// have not been saved into the plan yet.
+        /// </summary>
+        private void ShowPlanSettings()
+        {
             this.taskPlanRunExport.Bind(base.WizContext.CurrentEntity);
         }
     }
